When the active file tab is closed, the manager always switches to the first tab in the strip. This is the case even when the closed tab sat far to the right. With several files open this is jarring: the user loses their place and has to hunt for the tab they were working next to. Most tabbed editors show the neighbouring tab instead.

Please add an opt-in setting on the tab manager that, when turned on, activates the tab next to the closed one. The existing jump-to-first behaviour must remain the default so current behaviour does not change.

Today `Close(oggFileTab ftab)` disposes the tab and removes it from `fileTabs`. It then checks whether the closed tab was `ActiveTab` and whether any tabs remain. If both hold, it checks `fileTabs[0]`, passes it to `setActivePanel` and raises `FileTabChange`. The choice of index 0 is fixed, and the comment above it says so. The Japanese comment likewise says the first tab is shown. Nothing in the class records where the closed tab was, so after removal there is nothing to pick a neighbour from.

The cause is simply that the position is lost. `fileTabs.Remove(ftab)` drops the tab without saying where it was. To find a neighbour I need the index before the removal. I take it with `fileTabs.IndexOf(ftab)` as the first statement of `Close`. That is before `ftab.Dispose()`, so the list still holds the tab. If `ftab` is null, `IndexOf` just returns -1 and the following `Dispose` call fails exactly as it does now. Passing no tab therefore behaves the same as before.

For the neighbour I prefer the tab that sat to the right of the closed one. After removal it occupies the same index. If the closed tab was the last one, no tab sits to its right, so the new last tab is used. Both cases come out of `Math.Min(closedIndex, fileTabs.Count - 1)`. This is safe because that branch only runs when `fileTabs.Count > 0`. `Math` comes from `System`, which the file already imports. If `closedIndex` is -1, the tab was never in the list. The index then stays 0, so the old behaviour is the fallback rather than an out-of-range access.

I make this opt-in rather than replacing the current rule. The main form relies on the manager's current behaviour. Its shutdown loop walks the tabs from the end and calls `setActivePanel(ftManager[i])`, and it closes tabs one by one. I don't want to quietly change what the user sees after a close in any existing path. So a protected `selectNeighbourOnClose` field backs a public `SelectNeighbourOnClose` property with getter and setter. The constructor sets it to false explicitly, so the default is visible where the manager is set up. The main form can switch it on after creating `ftManager` if desired.

I also considered a separate method, such as one that closes the active tab and picks a neighbour. That would duplicate the dispose, remove, activate and raise sequence in `Close`. The parameterless `Close()` would also need a twin. One setting read inside the existing `Close` keeps a single code path. Both `Close()` and `Close(ftab)` get the new behaviour for free.

Some paths stay unchanged. If the closed tab was not active, neither branch runs and nothing switches. This holds with the option on too, since the index is only consulted inside the active-tab branch. Closing the last remaining tab still takes the `else if` branch and nulls `activeTab` and `activePanel`. The chosen tab still has `Button.Checked` set, goes through `setActivePanel`, and `OnFileTabChange` fires once, just as before. I update the English comment and the Japanese one above the branch so they no longer claim the first tab is always shown.

Take tabs A, B, C and D with C active. Closing C today activates A. With `SelectNeighbourOnClose` on, `closedIndex` is 2, three tabs remain, `Math.Min(2, 2)` is 2, and D becomes active. If D is active instead and closed, `closedIndex` is 3 and two is the last valid index, so C becomes active. Today that close would again jump to A. With the option off, both cases still give A.

A test should cover several cases. First, the default still picks index 0. Next, with the option on, closing a middle active tab picks the right-hand neighbour, and closing the rightmost active tab picks the new last tab. Closing a non-active tab should leave `ActiveTab` alone with the option on. Closing the only tab should still leave `ActiveTab` and `ActivePanel` null. It is also worth asserting that `FileTabChange` fires exactly once per active-tab close in both modes.

@@ -37,6 +37,11 @@
 		protected List<oggFileTab> fileTabs;
 
 		/// <summary>
+		/// アクティブなタブを閉じたとき、先頭ではなく隣のタブを表示するかどうか
+		/// </summary>
+		protected bool selectNeighbourOnClose;
+
+		/// <summary>
 		/// The strip passed in here is disposed by Dispose, so the manager owns it from then on.
 		/// </summary>
 		public oggFileTabManager(Control _mainPanel, ToolStrip _fileTabStrip)
@@ -44,6 +49,7 @@
 			fileTabs = new List<oggFileTab>();
 			mainPanel = _mainPanel;
 			fileTabStrip = _fileTabStrip;
+			selectNeighbourOnClose = false;
 		}
 
 		/// <summary>
@@ -159,17 +165,25 @@
 		/// </summary>
 		public void Close(oggFileTab ftab)
 		{
+			// Remember where the tab sat before it leaves the list, so a neighbour can be found.
+			int closedIndex = fileTabs.IndexOf(ftab);
 			ftab.Dispose();
 			fileTabs.Remove(ftab);
 
 			//今アクティブなタブ＝＝消す予定のタブ、かつ他にタブがある場合
-			//先頭のタブを表示する
+			//先頭のタブ（設定によっては隣のタブ）を表示する
 			if (ActiveTab == ftab && (fileTabs.Count > 0))
 			{
 				// When the active tab is closed and others remain, the first tab in the list
-				// becomes active, not a neighbour.
-				fileTabs[0].Button.Checked = true;
-				setActivePanel(fileTabs[0]);
+				// becomes active by default. With SelectNeighbourOnClose set, the tab that sat to
+				// its right takes over, or the new last tab if the closed one was last.
+				int nextIndex = 0;
+				if (selectNeighbourOnClose && closedIndex >= 0)
+				{
+					nextIndex = Math.Min(closedIndex, fileTabs.Count - 1);
+				}
+				fileTabs[nextIndex].Button.Checked = true;
+				setActivePanel(fileTabs[nextIndex]);
 				OnFileTabChange();
 			}
 			//最後のタブを消したときは、アクティブなタブが無くなる
@@ -233,6 +247,21 @@
 		}
 
 		/// <summary>
+		/// アクティブなタブを閉じたとき、隣のタブを表示するかどうか。falseなら先頭のタブを表示する
+		/// </summary>
+		public bool SelectNeighbourOnClose
+		{
+			get
+			{
+				return selectNeighbourOnClose;
+			}
+			set
+			{
+				selectNeighbourOnClose = value;
+			}
+		}
+
+		/// <summary>
 		/// タブの数
 		/// </summary>
 		public int Count
